The zone's colours can be tuned in the Inspector, but how quickly the outline fades and how fast the line animation runs in each state are fixed in code. Let designers set both per zone, for Leave, Process, Welcome and the fallback state, so the feel can be adjusted without a recompile. Zones already placed in scenes and prefabs must behave exactly as they do today.

The state handling picks three things per state: a particle system, a colour and a pair of timing values. The particle system and the colour come from members such as ParticleLeave and ColorZoneLeave, and the colours are serialized, so a designer can edit them. The timing values are literals inside the branches: fadeTime is 0.2f for Leave, 0.3f for Process and 0.1f for Welcome and the fallback, while the "speed" parameter gets 1f, 0.5f, -0.5f and 0f. Someone who changes a zone's colour in the Inspector has to open the script to change how its outline fades or how its lines move.

I want the timing to sit beside the colours as serialized fields, one fade time and one line speed per branch. A small serializable class grouping colour, fade and speed per state would be tidier on paper, but it would move the existing colour fields, and the colours saved under their present names in scenes and prefabs would be lost. Plain fields next to the existing ones avoid that and match how the component is already laid out.

The defaults have to be the present literals. Unity keeps a field's initializer when saved data has no entry for it, so an existing zone that enters Process still gets fadeTime 0.3 and a "speed" of 0.5. With the new fields, a designer who sets the Process fade to 0.8 and its line speed to 0.25 gets those two values for that zone only; under the present lines the result is 0.3 and 0.5 whatever the Inspector holds. The method's signature does not move, so GameAI, which keeps a private TrustZone field, needs no change.

The two kinds of value need different limits. A negative fade time makes no sense, so I give the fade fields a range from 0 to 2 seconds, which covers every current default with room to spare. Line speed must not be restricted that way, because Welcome already sends -0.5, probably to run the lines in the opposite direction, and a lower bound of zero would break it. A short comment on the speed fields says so. The fallback branch also gets its own pair instead of borrowing Welcome's 0.1, since sharing would make tuning Welcome silently alter the fallback; its size = 0 stays fixed, because that is what the state means and not a matter of feel.

A test should set the zone to each state with untouched fields and check that the animator's "speed" reads 1, 0.5, -0.5 and 0, then change one state's speed and confirm that only that state follows. A fade time of exactly 0 is now selectable, and I still have to check that the tween library applies the final colour promptly in that case; it probably does so on its next update.

@@ -23,6 +23,19 @@
     [SerializeField] Color ColorZoneProcess = Color.white;
     [SerializeField] List<SpriteRenderer> linesToColor = new List<SpriteRenderer>();
 
+    [Header("Fade Times (seconds)")]
+    [SerializeField, Range(0f, 2f)] float FadeTimeWelcome = 0.1f;
+    [SerializeField, Range(0f, 2f)] float FadeTimeLeave = 0.2f;
+    [SerializeField, Range(0f, 2f)] float FadeTimeProcess = 0.3f;
+    [SerializeField, Range(0f, 2f)] float FadeTimeOther = 0.1f;
+
+    // Passed to the "speed" parameter of the line animator. Negative values are allowed.
+    [Header("Line Speeds")]
+    [SerializeField] float LineSpeedWelcome = -0.5f;
+    [SerializeField] float LineSpeedLeave = 1f;
+    [SerializeField] float LineSpeedProcess = 0.5f;
+    [SerializeField] float LineSpeedOther = 0f;
+
     [Header("References")]
     [SerializeField] GameObject ZoneBase ;
 
@@ -39,31 +52,31 @@
 
         if (zoneType == ZoneType.Leave)
         {
-            fadeTime = 0.2f;
+            fadeTime = FadeTimeLeave;
             ParticleLeave.Play();
             targetColor = ColorZoneLeave;
-            animLines.SetFloat("speed", 1f);
+            animLines.SetFloat("speed", LineSpeedLeave);
 
         }
         else if (zoneType == ZoneType.Process)
         {
-            fadeTime = 0.3f;
+            fadeTime = FadeTimeProcess;
             ParticleProcess.Play();
             targetColor = ColorZoneProcess;
-            animLines.SetFloat("speed", 0.5f);
+            animLines.SetFloat("speed", LineSpeedProcess);
         }
         else if (zoneType == ZoneType.Welcome)
         {
-            fadeTime = 0.1f;
+            fadeTime = FadeTimeWelcome;
             ParticleWelcome.Play();
             targetColor = ColorZoneWelcome;
-            animLines.SetFloat("speed", -0.5f);
+            animLines.SetFloat("speed", LineSpeedWelcome);
         }
         else
         {
-            fadeTime = 0.1f;
+            fadeTime = FadeTimeOther;
             size = 0;
-            animLines.SetFloat("speed", 0f);
+            animLines.SetFloat("speed", LineSpeedOther);
         }
 
         foreach (SpriteRenderer line in linesToColor)
